In the oxygen generator tutorial step, the build menu highlights stay on until the generator is fully constructed, so the advisor keeps telling players to pick something they have already placed. The highlights should follow what is left to do. The build menu hints should go away once a generator is placed and return if it is removed before completion. The power connection hints should appear only while the power objective is still open. Leaving the step should clear any hint it still has on. When the objectives count as complete must not change.

The step has two kinds of pointer: highlights on the build menu (category 1 and the OxygenGenerator selection) and highlights on the power generator connections. The start state switches the first kind on. Today the only thing that switches it off is the success branch of the first objective, which needs the first module in the list to have reached ConstructionComplete. Between placing the generator and finishing it, the player has already done what the menu highlight asks, yet it keeps asking. A beginner could well read that as an instruction to place another one.

Take a player who has just placed one generator that is still being built. The first objective refreshes listOfObjectiveBuildingModules and gets Count 1, but element 0 is not at ConstructionComplete, so the method returns false and touches no highlight. With the new lines the same check passes Count == 0, which is false, to SetBuildMenuHighlights, so both menu highlights go off, and the method still returns false. If the player then cancels the building and the list comes back empty, the next check passes true and the highlights return. That matters, because otherwise the player would be stuck on an open objective with no pointer to it.

There is a second mismatch between the two objectives. The first one switches the connection highlights on whenever it succeeds, and the second one switches them off when CheckIfBuildingsArePowered succeeds. That works only in one order. If the power check succeeds first, its switch-off comes too early, and the later completion of the generator lights the connections with nothing left to connect. Whether a building can count as powered before construction ends is decided elsewhere and still has to be checked, but this step should not depend on the answer. So I record powerObjectiveComplete and let the first objective light the connections only while that is false. In that order, today's result is on after off; the new result is that they stay off.

I need a little state for this. The objective methods are probably polled repeatedly until they return true, and toggling two highlights on every poll would be wasteful and might restart whatever visual effect the menu uses. SetBuildMenuHighlights therefore compares the wanted state with buildMenuHighlighted and returns when they agree, so the menu is told only about changes. AdvisorController holds this step in a field initialised once with new(), so the instance can outlive a single pass through the tutorial. The start state therefore has to reset all three flags before it asks for the menu highlights. Without that reset, a leftover true would swallow the opening switch-on.

Simply moving the switch-off above the completion test would be shorter, but it would never bring the hints back after a cancelled placement. Deriving the wanted state from the list on each check covers placing and removing with one expression. I also considered lighting the connections as soon as the generator is placed, since the player could start wiring then. That would change when the second hint appears, which nobody is asking for, so it stays tied to completion.

The existing calls mix a literal true, advisorController.active and its negation. The pattern only makes sense if active is true while the advisor runs, but I would rather not rest anything on that. The helper keeps the exact arguments used now: true and active when showing, the negated active for both when hiding. The second objective also keeps its unconditional switch-off of the connections, so if anything else had lit them they are still cleared at that point.

The exit state is empty today, so a step left early would leave its highlights behind. It now hides the menu highlights and, if this step lit the connections, those too. Both actions depend on the flags, which is deliberate. In the ordinary ending everything is already off, so the exit makes no highlight calls. That also keeps it from disturbing hints of the following step, should the controller happen to start that step before exiting this one. I expect the order is exit first, but that belongs to the controller and is worth a look.

The completion rule itself stays put: the first objective still looks at element 0 and its stage, and the second still relies on the power check. One thing to confirm is whether GetBuildingModuleList returns a module that is still being positioned with the cursor. If it does, the menu hints will vanish slightly before placement and return if the player backs out, which is still acceptable behaviour.

A test should pin down the sequence of toggles. An empty list after the start causes no further calls; one unfinished generator causes a single switch-off however often the check runs; an empty list again causes one switch-on. It should also complete the power objective before the generator and verify that the connections are never lit, then exit halfway and verify that lit hints are cleared. Finally, starting the same instance a second time must light the menu again.

@@ -4,6 +4,12 @@
 
 public class TutorialPlaceOxygenGeneratorStep : ITutorialExecuteState
 {
+    // Highlights this step currently has switched on
+    private bool buildMenuHighlighted;
+    private bool powerConnectionsHighlighted;
+    // True once the power objective of this step has been met
+    private bool powerObjectiveComplete;
+
     /// <summary>
     /// Executes the step of the tutorial
     /// </summary>
@@ -29,12 +35,16 @@
     public bool TutorialExecuteObjetive1(AdvisorController advisorController)
     {
         advisorController.listOfObjectiveBuildingModules = advisorController.GetBuildingModuleList(BuildingTypesEnum.OxygenGenerator);
+        // Only point at the build menu while there is no generator, finished or not
+        SetBuildMenuHighlights(advisorController, advisorController.listOfObjectiveBuildingModules.Count == 0);
         if (advisorController.listOfObjectiveBuildingModules.Count > 0 && advisorController.listOfObjectiveBuildingModules[0].BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete)
         {
             SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete();
-            SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(1, !advisorController.active);
-            SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.OxygenGenerator, !advisorController.active);
-            SceneReferenceController.SR.menuController.menuControllerAdvisor.TogglePowerGeneratorConnectionHighlights(advisorController.active);
+            if (!powerObjectiveComplete)
+            {
+                SceneReferenceController.SR.menuController.menuControllerAdvisor.TogglePowerGeneratorConnectionHighlights(advisorController.active);
+                powerConnectionsHighlighted = true;
+            }
             return true;
         }
         return false;
@@ -50,6 +60,8 @@
         {
             SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective2Complete();
             SceneReferenceController.SR.menuController.menuControllerAdvisor.TogglePowerGeneratorConnectionHighlights(!advisorController.active);
+            powerConnectionsHighlighted = false;
+            powerObjectiveComplete = true;
             return true;
         }
         return false;
@@ -70,7 +82,13 @@
     /// <param name="advisorController"></param>
     public void TutorialExitState(AdvisorController advisorController)
     {
-        // Unused: This step has no exit functionality.
+        // Clear only the highlights this step still has switched on
+        SetBuildMenuHighlights(advisorController, false);
+        if (powerConnectionsHighlighted)
+        {
+            SceneReferenceController.SR.menuController.menuControllerAdvisor.TogglePowerGeneratorConnectionHighlights(!advisorController.active);
+            powerConnectionsHighlighted = false;
+        }
     }
     /// <summary>
     /// Start the state of this tutorial step
@@ -81,7 +99,32 @@
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetStateDescription("_AdvisorPlaceOxygenGenDescriptionText");
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective1("_AdvisorPlaceOxygenGenEvent1Text");
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective2("_AdvisorPlaceOxygenGenEvent2Text");
-        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(1, true);
-        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.OxygenGenerator, advisorController.active);
+        buildMenuHighlighted = false;
+        powerConnectionsHighlighted = false;
+        powerObjectiveComplete = false;
+        SetBuildMenuHighlights(advisorController, true);
+    }
+    /// <summary>
+    /// Show or hide the build menu highlights, if they are not already in that state
+    /// </summary>
+    /// <param name="advisorController"></param>
+    /// <param name="show"></param>
+    private void SetBuildMenuHighlights(AdvisorController advisorController, bool show)
+    {
+        if (buildMenuHighlighted == show)
+        {
+            return;
+        }
+        buildMenuHighlighted = show;
+        if (show)
+        {
+            SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(1, true);
+            SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.OxygenGenerator, advisorController.active);
+        }
+        else
+        {
+            SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(1, !advisorController.active);
+            SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.OxygenGenerator, !advisorController.active);
+        }
     }
 }
